The normatives grid can only be loaded as a whole. After every reload the cursor sits wherever the new data binding leaves it, and a caller that wants a particular normative has to look up its position in the data view and move the cursor itself. Callers such as the normative form need this after saving, and the tests already expect to load the grid with a normative number. Loading should accept a normative number and put the cursor on that normative. Callers should also be able to select a normative by number after loading, and learn whether it was found.

Today `LoadData()` opens the connection, fills `NormativeDS.NORMATIVES`, builds `DV` sorted by "NORM_NUMBER", installs the table style and finally calls `SetDataBinding(this.DV, "")` and sets `ReadOnly`. Nothing after that touches the position. Whatever row the grid shows as current is whatever the fresh binding leaves there. The grid has no notion of "which normative am I showing".

The need comes from how the grid is used. The normative form, after saving, calls `DV.Find` with the trimmed text of the normative number box and then moves the cursor on its own. The base data tests do the same with `MoveCursorTo(grid.DV.Find(...))`. The grid tests go further and call `grid.LoadData("N02")`, an overload that does not exist yet. The lookup-and-move logic lives with every caller, even though it belongs to the grid that owns `DV` and knows it is sorted by number.

I want two entry points. The first is `LoadData(string normNumber)`, which does the full load and then positions the cursor. The second is a public `SelectNormative(string normNumber)`, which does the positioning alone and returns a bool, so the form can reuse it without reloading. The parameterless `LoadData()` stays and delegates with `null`. That keeps every current caller compiling and behaving exactly as before, because a null number makes `SelectNormative` return false before it touches anything.

I considered calling the base grid's `MoveCursorTo`, since callers use it. It is defined outside this class, though, and I don't want to build on its exact semantics here. The standard `DataGrid` members are enough: `CurrentRowIndex` is settable, and `Select(int)` and `UnSelect(int)` highlight a row. Because the grid is bound directly to `DV` with an empty data member, a `DV` index is a grid row index. That only holds because the view is the binding source and is sorted by "NORM_NUMBER". I'll write that into the `DV` field's documentation so nobody later binds to the table directly and breaks the assumption.

The lookup uses `DV.Find(key)`. `Find` works on the sort key, and "NORM_NUMBER" is the sort, so a string key is right. The tests already call `DV.Find("BK")` with a string. I trim the input, as the form does with `norm_Number.Text.Trim()`, so " N02 " and "N02" behave the same. An empty or all-blank number returns false. A `Find` result of -1 also returns false. In both cases the current row is left alone, which matches today's behaviour after a load.

One detail: `Select(int)` adds to the selection rather than replacing it. Without an `UnSelect`, repeated calls would leave several rows highlighted in a read-only grid, which looks like a multi-selection. So I unselect the current row first. `UnSelect` indexes into the grid's rows, so I only call it when `CurrentRowIndex` is between 0 and `DV.Count - 1`. The grid is read-only, so no add-new row should appear beyond `DV.Count`. If `DV` is null because `LoadData` was never called, `SelectNormative` returns false instead of dereferencing it.

Take an example table holding "N01", "N02" and "N03". `LoadData()` gives the same result as now: the data is bound and the cursor sits where the binding put it, normally row 0. `LoadData("N02")` finds index 1, sets `CurrentRowIndex` to 1 and highlights that row. `LoadData(" N02 ")` gives the same. `LoadData("BK")` gets -1 from `Find`, returns quietly and leaves the grid on row 0 with no exception. A later `SelectNormative("N03")` on the loaded grid unselects row 1 and selects row 2.

Nothing else in the load path changes. The connection handling, the fill inside try/finally, the comment about creating `DV` before the styles change, the column widths and the resource headers all stay. The selection happens after `SetDataBinding` and `ReadOnly`, so the binding context exists when `CurrentRowIndex` is set. The doc comments need updating. The class summary gains a sentence about positioning by number. The remarks on `LoadData()` still hold, and the new overload is documented as doing the same work plus the selection.

A test should pin that, after `LoadData("N02")`, `CurrentRowIndex` equals `DV.Find("N02")` and `IsSelected` is true for that row. It should check that an unknown number leaves `CurrentRowIndex` where plain `LoadData()` leaves it, and that `SelectNormative` returns false before any load and for blank input. It should also check that two consecutive `SelectNormative` calls leave only the second row selected.

The callers keep working unchanged: `LoadData()`, `NormativeDS`, `DV` and their types are untouched. The form can later replace its own find-and-move code with `SelectNormative`, but that belongs to the form, not to this class.

@@ -9,6 +9,8 @@
 	/// This class serves the purpose of listing the normatives 
 	/// tables available in the database. For each table its description
 	/// and the type of the normative described are also listed.
+	/// The cursor can be placed on a normative given by its number,
+	/// either while loading or afterwards.
 	/// </summary>
 	public sealed class NormativesGrid : QuarotixDataGrid
 	{
@@ -18,6 +20,8 @@
 		public data.NORMATIVESDataSet NormativeDS;
 		/// <summary>
 		/// The main data view of the normatives data grid.
+		/// It is sorted by NORM_NUMBER and bound directly to the grid, so its
+		/// row indexes are the row indexes of the grid.
 		/// </summary>
 		public System.Data.DataView DV;
 
@@ -39,6 +43,17 @@
 		/// needed formatting and visual setting operations.
 		/// </remarks>
 		public void LoadData()
+		{
+			this.LoadData(null);
+		}
+		/// <summary>
+		/// Loads the data like <see cref="LoadData()"/> and afterwards places
+		/// the cursor on the normative with the given number.
+		/// </summary>
+		/// <param name="normNumber">Number of the normative to select. When it is
+		/// null, empty or not present in the table the position set by the data
+		/// binding is kept.</param>
+		public void LoadData(string normNumber)
 		{
 			Fenrobex.ZalraNex.Localization.ResourceString res = new Fenrobex.ZalraNex.Localization.ResourceString();
 			data.DataCore.QuarotixDBConnection.Open();
@@ -85,6 +100,32 @@
 			this.SetDataBinding(this.DV, "");
 			this.ReadOnly = true;
 
+			this.SelectNormative(normNumber);
+		}
+		/// <summary>
+		/// Moves the cursor of the grid to the normative with the given number
+		/// and highlights its row.
+		/// </summary>
+		/// <param name="normNumber">The number of the normative; leading and
+		/// trailing white space is ignored.</param>
+		/// <returns>True when the normative was found and selected, false when
+		/// the data is not loaded yet or no such normative exists.</returns>
+		public bool SelectNormative(string normNumber)
+		{
+			if( this.DV == null || normNumber == null )
+				return false;
+			string key = normNumber.Trim();
+			if( key.Length == 0 )
+				return false;
+			int index = this.DV.Find(key);
+			if( index < 0 )
+				return false;
+			int current = this.CurrentRowIndex;
+			if( current >= 0 && current < this.DV.Count )
+				this.UnSelect(current);
+			this.CurrentRowIndex = index;
+			this.Select(index);
+			return true;
 		}
 		/// <summary>
 		/// Disposes possible remaining resources.
